A receive capture can be started, stopped and polled, but nothing in the receive contract lets a caller wait for it to finish. Every caller has to write its own polling loop, and a start-of-buffer capture whose start never arrives can keep such a loop running forever.

Callers should be able to wait for a running capture, or start one and wait, with a time limit in milliseconds and optional cancellation from a background worker. The outcome must distinguish finished, timed out and cancelled. A capture started this way must not stay running after an unsuccessful wait. Existing implementations of the contract must compile unchanged.

The receive contract has three members that deal with the life of a capture: StartCapture takes a CaptureMode, StopCapture takes nothing, and CaptureStatus returns either CaptureState.Done or CaptureState.InProgress. A caller that wants to use ReadCapture has to know when the data is ready, and the only way to find out is to read CaptureStatus repeatedly. There is no blocking call, no time limit and no agreed way to give up.

That gap matters because of CaptureMode. Immediate probably completes on its own once data is flowing, but SOB and SOBDelayed are start-of-buffer modes, so they depend on an event that may never come. A misconfigured source or a missing trigger then leaves CaptureStatus at InProgress. A plain loop written as "while not Done" never returns, and the calling thread is stuck with no indication of what went wrong.

CaptureState itself cannot express the answer I need. It describes the capture, not the wait, and it has only two values. I could add a timed-out value to it, but then CaptureStatus would appear able to return something that no controller produces, and any existing comparison against Done or InProgress would have a third case to consider. A separate CaptureWaitResult with Completed, TimedOut and Cancelled keeps the two ideas apart and leaves CaptureState exactly as it is.

The obvious place for a wait is IRxSubSystemController itself, but a new interface member would force every implementation to supply it, and each one would probably carry the same loop. The loop needs nothing beyond the three members that are already declared. Extension methods on the interface therefore fit better: every implementation gets the behaviour at once and none has to change. I mention this in the interface comment, because a reader looking for a wait there would otherwise not find it.

I want two levels of operation. WaitForCapture only observes: it polls CaptureStatus and never stops the capture, so a caller can time out, tell the user something and continue waiting. RunCapture starts the capture and then waits, and since it did the starting, it also calls StopCapture when the result is anything but Completed. Without that stop, an SOB capture that has been given up on could begin later and write into memory that the caller is already using for something else.

RunCapture deliberately leaves SetupCapture to the caller. SetupCapture counts samples whereas ReadCapture counts bytes, and I do not want a helper that hides this difference or guesses a conversion. Keeping setup separate also lets a caller who repeats a capture decide for itself whether the setup has to be repeated.

The order of checks inside the loop decides the edge cases. I take the elapsed time first, then read CaptureStatus, then look at cancellation, and only then compare the elapsed time with the limit. Done wins over everything, so a capture that has finished is never reported as timed out or cancelled by the same pass. Because the elapsed time is sampled before the status, TimedOut always means that a status read made at or after the deadline still returned InProgress.

The pause between reads is 10 ms, which keeps the load on the status read modest while adding little delay. The last pause is shortened to the time remaining. Take a limit of 25 ms with a capture that never finishes: the reads fall nominally at 0, 10, 20 and 25 ms, and the result is TimedOut. The operating system may stretch each pause, so the limit is a lower bound on how long an unfinished capture is given, not an exact duration. Today the same capture leaves the caller with nothing but InProgress on every read, for as long as it cares to ask.

A limit of 0 gives a single status read: Completed if it returns Done, and otherwise TimedOut, provided no cancellation is pending. A negative limit means no limit, which agrees with Timeout.Infinite being -1. I prefer that to throwing, because an unlimited wait is reasonable when a worker can cancel it. The comment has to state it plainly, since an unlimited wait without a worker can still block forever.

For cancellation I use BackgroundWorker, whose namespace System.ComponentModel is already imported, and which suits the long board operations that desktop code usually runs off the interface thread. Passing null means that there is no cancellation, and the shorter overloads do exactly that. The loop only reads CancellationPending, so the DoWork handler still has to set its own Cancel flag when it sees Cancelled. The new imports are System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep. Stopwatch is the right clock here because an adjustment of the system time does not affect it.

Two points remain outside what these methods can guarantee. If CaptureStatus still returns Done for a moment after StartCapture, RunCapture would report Completed too early; whether the controllers clear the status before StartCapture returns has to be checked against the implementation. Also, if a status read throws, the exception propagates from RunCapture without a StopCapture. I accept that, because a failed read probably means that communication with the board is broken, and a second failing call could hide the first exception.

Tests can use a fake IRxSubSystemController that returns a scripted sequence of states and counts the calls. They should pin down that Done on the first read gives Completed even with a limit of 0 or a pending cancellation, that permanent InProgress gives TimedOut, and that a pending cancellation gives Cancelled. They should also check that RunCapture passes its CaptureMode through and calls StopCapture once after TimedOut or Cancelled but never after Completed, and that WaitForCapture never calls StopCapture at all.

@@ -3,9 +3,12 @@
  * also declares the receive and transmit subsystem contracts. Both contracts share link/lane
  * setup, JESD204 parameter handling, clock and PLL selection and memory access. Receive adds
  * capture control, and transmit adds playback setup, memory priority, triggers and PRBS selection.
+ * Extension methods on the receive contract wait for a capture with a time limit.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 
 namespace DortaTor.IXNEBEX.Ads7SeriesCommon.Jesd204
 {
@@ -28,7 +31,12 @@
     public enum TriggerInPolarity { Low, High };
     public enum CaptureState { Done, InProgress }
     /// <summary>
-    /// SOB and SOBDelayed are start-of-buffer capture modes, as opposed to Immediate.
+    /// Tells how a wait for a capture ended. CaptureState describes the capture itself.
+    /// </summary>
+    public enum CaptureWaitResult { Completed, TimedOut, Cancelled }
+    /// <summary>
+    /// SOB and SOBDelayed are start-of-buffer capture modes, as opposed to Immediate. The start
+    /// of buffer may never arrive, so a wait for such a capture should have a time limit.
     /// </summary>
     public enum CaptureMode { Immediate, SOB, SOBDelayed };
     public enum PRBSMode { Off, PRBS7, PRBS15, PRBS23, PRBS31 }
@@ -36,7 +44,8 @@
     /// <summary>
     /// The receive subsystem combines link/lane configuration and clocking with capture into board
     /// memory. SetupCapture takes a start address and a sample count, and ReadCapture and
-    /// ReadMemory take a byte count.
+    /// ReadMemory take a byte count. Waiting for a capture is provided by RxCaptureExtensions, so
+    /// implementations do not supply it themselves.
     /// </summary>
     public interface IRxSubSystemController : IController
     {
@@ -66,8 +75,15 @@
         bool EnableRx { get; set; }
         int DdrSelect { get; set; }
         void SetupCapture(uint address, uint numSamples);
+        /// <summary>
+        /// CaptureStatus tells when the capture is done. Use RunCapture to start and wait in one
+        /// call.
+        /// </summary>
         void StartCapture(CaptureMode captureMode);
         void StopCapture();
+        /// <summary>
+        /// The state at the moment of the read. Use WaitForCapture instead of polling by hand.
+        /// </summary>
         CaptureState CaptureStatus { get; }
         byte[] ReadCapture(uint address, uint numBytes);
         void WriteMemory(uint address, byte[] data);
@@ -124,4 +140,73 @@
         bool EnableTx { get; set; }
         PRBSMode PRBSMode { get; set; }
     }
+
+    /// <summary>
+    /// Waits for receive captures. Timeouts are in milliseconds: 0 reads the status once, and a
+    /// negative value such as Timeout.Infinite waits without limit.
+    /// </summary>
+    public static class RxCaptureExtensions
+    {
+        private const int CapturePollIntervalMs = 10;
+
+        public static CaptureWaitResult WaitForCapture(this IRxSubSystemController rxSubSystem, int timeoutMs)
+        {
+            return rxSubSystem.WaitForCapture(timeoutMs, null);
+        }
+
+        /// <summary>
+        /// Only observes the capture and never stops it. The wait also ends when cancellation of
+        /// bgWorker is pending; bgWorker may be null.
+        /// </summary>
+        public static CaptureWaitResult WaitForCapture(this IRxSubSystemController rxSubSystem, int timeoutMs, BackgroundWorker bgWorker)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Taken before the status read, so that a timeout always follows a read made at
+                // or after the deadline.
+                long elapsedMs = stopwatch.ElapsedMilliseconds;
+
+                if (rxSubSystem.CaptureStatus == CaptureState.Done)
+                {
+                    return CaptureWaitResult.Completed;
+                }
+                if (bgWorker != null && bgWorker.CancellationPending)
+                {
+                    return CaptureWaitResult.Cancelled;
+                }
+                if (timeoutMs >= 0 && elapsedMs >= timeoutMs)
+                {
+                    return CaptureWaitResult.TimedOut;
+                }
+
+                int sleepMs = CapturePollIntervalMs;
+                if (timeoutMs >= 0 && timeoutMs - elapsedMs < sleepMs)
+                {
+                    sleepMs = (int)(timeoutMs - elapsedMs);
+                }
+                Thread.Sleep(sleepMs);
+            }
+        }
+
+        public static CaptureWaitResult RunCapture(this IRxSubSystemController rxSubSystem, CaptureMode captureMode, int timeoutMs)
+        {
+            return rxSubSystem.RunCapture(captureMode, timeoutMs, null);
+        }
+
+        /// <summary>
+        /// Starts a capture that SetupCapture has prepared and waits for it. The capture is
+        /// stopped if the wait times out or is cancelled.
+        /// </summary>
+        public static CaptureWaitResult RunCapture(this IRxSubSystemController rxSubSystem, CaptureMode captureMode, int timeoutMs, BackgroundWorker bgWorker)
+        {
+            rxSubSystem.StartCapture(captureMode);
+            CaptureWaitResult result = rxSubSystem.WaitForCapture(timeoutMs, bgWorker);
+            if (result != CaptureWaitResult.Completed)
+            {
+                rxSubSystem.StopCapture();
+            }
+            return result;
+        }
+    }
 }
